The code that keeps track of saved due date reminders repeats itself. Checking a reminder, saving one, clearing one month and clearing every month each read the saved data, guard against it being absent and look up the label in their own way. The storage name is typed out at every one, and saving a single reminder reads the same data twice. A slip in one copy would leave notifications that can no longer be cancelled. Please make this logic consistent and simpler to follow. Notification ids, what gets cancelled, return values and the stored data must all stay as they are.

The saved due date reminders live in one dictionary, keyed by budget item label, where each entry holds a list of notifications with an id and a budget id. Five methods touch it: GetReminderStatus, SaveReminderStatus, RemoveReminderStatusForBudgetAsync, RemoveReminderStatusAsync and GetNextNotificationId. Each of them calls TryLoad itself with the literal "DueDateReminders", and the three that write pass the same literal to SaveAsync. That makes eight spellings of one storage name, and the compiler cannot tell me if one of them drifts.

The lookup that follows the load is repeated too, but never in quite the same shape. GetReminderStatus chains a null check, ContainsKey and the indexer. RemoveReminderStatusForBudgetAsync returns early on a failed load, then tests for null and uses TryGetValue inside a nested block. RemoveReminderStatusAsync returns early as well, then goes back to ContainsKey and an indexer read. All three ask one question: is there a stored reminder for this label? I want that question answered in one place.

SaveReminderStatus is the most tangled. It calls GetNextNotificationId, which loads the dictionary to find the highest id, and then loads the dictionary again to change it. It checks for null three separate times, once of them through a conditional Add. It also builds a new notification in two branches, one for a label that already exists and one for a label that does not. The only real difference between the branches is whether an entry has to be created first.

My approach is a constant for the storage name plus two small private helpers. TryGetReminder loads the dictionary and looks up the label, handing back both the dictionary and the entry, because the removal methods need the dictionary to write it back. FindNotification picks the notification for a budget id out of an entry, which three methods do today with the same FirstOrDefault expression. With those in place each method reads as its own decision instead of a loading routine with a decision inside it.

I considered a single loader that returns an empty dictionary whenever nothing is stored. It looks neater, but it changes an edge. Today GetReminderStatus with nothing stored returns false before it ever looks at the label. With an empty dictionary in hand it would go on to a key lookup, and a null label would throw there, assuming the type behaves like an ordinary dictionary. TryGetReminder keeps the short circuit: a failed load or a null result ends the question before the label is used.

Saving is the one place that does need an empty dictionary when the load fails, so it keeps its own TryLoad call and does not go through TryGetReminder. There is also a subtle third state: TryLoad succeeds but yields null. Today that gives id 1 and writes nothing. I doubt it is common, and one could argue that it ought to start afresh, but that would be a change of behaviour hidden in a tidy-up. I make it an explicit early return, so the case is stated once instead of being spread over three checks.

GetNextNotificationId becomes static and takes the dictionary that the save already holds. That removes the second read, and the id and the update then come from the same loaded copy. The calculation itself stays: the highest stored id plus one, and 1 when there are none. It still has to run before the entry is touched. If it ran after the old notification was taken out, replacing the highest one would hand back an id no higher than the old one, where today it moves on by one.

A first save shows the simple path. One test saves a one-off reminder for "Rent" in "budget-1" due on 10 January 2027. If the store is empty, the present code fails the load in GetNextNotificationId and gets 1, fails the load a second time, creates a dictionary, and adds an entry for "Rent" with one notification of id 1. The new code fails the load once, creates the dictionary, gets 1 from it, adds an entry with an empty list, finds no earlier notification in it, and appends id 1. The saved data and the returned id match.

A replacement shows the other path. Suppose "Rent" holds id 4 for "budget-1" and id 7 for "budget-2", and nothing else is stored. Saving "Rent" for "budget-1" again gives id 8 today, cancels 4, drops it from the list and appends 8, leaving 7 and 8. Under the new code the id is still computed from the untouched list, so it is 8. FindNotification returns the one with id 4, which is cancelled and removed, and 8 is appended. The order in the list is the same too.

Merging the two branches means a new label also runs the search for an earlier notification. Its list is empty at that point, so the search finds nothing and nothing is cancelled. The present code also assigns the entry back under its label after changing it. I leave that out, because the entry from the lookup and the one in the dictionary share the same list. The removal method already relies on exactly this: it changes the list and saves without assigning anything back.

For clearing one month, the outcomes stay as they are. With nothing stored, an unknown label, or a label without that budget, the result is 0 and nothing is written. Taking the data above, clearing "budget-2" returns 7 and leaves 4 behind. Clearing "budget-1" after that returns 4, empties the list, and so drops the "Rent" entry before saving. The separate existingId variable has no purpose once both failure cases return early, since the found notification carries the id.

For clearing every month, the method returns a list of what it took out and saves only if the label was there. I keep the copy, made before the entry is removed, using ToList. Handing back the stored list itself would save an allocation but would tie the result to an object from the store, and I do not know whether the local data service keeps its own reference to it. The copy costs nothing worth worrying about.

The constant holds the same text as today's literals, which matters because devices already have data under that name. The shape of what is saved does not change either: an entry still has its label and its list, and a notification still has its id and budget id. The helpers and the changed signature are all private, so code that resolves the service through its interface or constructs it directly compiles as before. The only difference from outside is that the data service receives one read per save instead of two. A test double that counts reads would notice, which is worth checking for.

Tests should pin the results rather than the helpers. I would cover a first save giving id 1, a second label giving id 2, and a repeated save for the same label and budget cancelling the old id while returning a fresh higher one. Then clearing one month should leave the other intact, clearing the last should remove the label, and clearing an unknown label should write nothing. A last case asks for the status of a null label with nothing stored and expects false, since that is the edge a later simplification would most easily break.

@@ -10,6 +10,8 @@
 /// </summary>
 public class ScheduleReminderService : IScheduleReminderService
 {
+	private const string RemindersKey = "DueDateReminders";
+
 	private readonly IDateTimeProvider dateTimeProvider;
 	private readonly IScheduleNotifications notificationScheduleService;
 	private readonly ILocalDataService localDataService;
@@ -155,10 +157,8 @@
 	/// </summary>
 	public bool GetReminderStatus(string budgetId, string budgetItemLabel)
 	{
-		return localDataService.TryLoad("DueDateReminders", out DueDateReminderDictionary dictionary) &&
-		       dictionary is not null &&
-		       dictionary.ContainsKey(budgetItemLabel) &&
-		       dictionary[budgetItemLabel].Notifications.FirstOrDefault(n => n.BudgetId == budgetId) != null;
+		return TryGetReminder(budgetItemLabel, out _, out var reminder) &&
+		       FindNotification(reminder, budgetId) != null;
 	}
 
 	// Formats message associated with due date reminder notifications
@@ -267,127 +267,116 @@
 	// Saves notification Id's into local data. Stores information we need to clear notifications.
 	private async Task<int> SaveReminderStatus(string budgetId, string label)
 	{
+		if (!localDataService.TryLoad(RemindersKey, out DueDateReminderDictionary reminders))
+		{
+			reminders = new DueDateReminderDictionary();
+		}
+
 		// The id is taken before the dictionary is changed, so it is one more than the highest id
 		// stored.
-		var id = GetNextNotificationId();
-
-		DueDateReminder dueDateReminder;
-		if (!localDataService.TryLoad("DueDateReminders", out DueDateReminderDictionary dueDateReminderDictionary))
-		{
-			dueDateReminderDictionary = new DueDateReminderDictionary();
-		}
-
-		if (dueDateReminderDictionary != null && dueDateReminderDictionary.TryGetValue(label, out var reminder))
-		{
-			dueDateReminder = reminder;
-			var notification = dueDateReminder.Notifications.FirstOrDefault(n => n.BudgetId == budgetId);
-			// Only one notification per label and budget is kept, so an earlier one is cancelled
-			// and replaced.
-			if (notification != null)
-			{
-				// Delete previous notification with same label associated with same budget Id
-				notificationScheduleService.CancelNotification(notification.Id);
-				dueDateReminder.Notifications.Remove(notification);
-			}
-
-			dueDateReminder.Notifications.Add(new DueDateReminderNotification { Id = id, BudgetId = budgetId });
-			dueDateReminderDictionary[label] = dueDateReminder;
-		}
-		else
-		{
-			dueDateReminder = new DueDateReminder
+		var id = GetNextNotificationId(reminders);
+
+		// A stored null is left as it is, and only the id is handed out.
+		if (reminders is null)
+		{
+			return id;
+		}
+
+		if (!reminders.TryGetValue(label, out var reminder))
+		{
+			reminder = new DueDateReminder
 			{
 				Label = label,
 				Notifications = new List<DueDateReminderNotification>(1)
-				{
-					new DueDateReminderNotification { Id = id, BudgetId = budgetId }
-				}
 			};
-
-			dueDateReminderDictionary?.Add(label, dueDateReminder);
-		}
-
-		if (dueDateReminderDictionary != null)
-		{
-			await localDataService.SaveAsync("DueDateReminders", dueDateReminderDictionary);
-		}
+			reminders.Add(label, reminder);
+		}
+
+		// Only one notification per label and budget is kept, so an earlier one is cancelled
+		// and replaced.
+		var notification = FindNotification(reminder, budgetId);
+		if (notification != null)
+		{
+			notificationScheduleService.CancelNotification(notification.Id);
+			reminder.Notifications.Remove(notification);
+		}
+
+		reminder.Notifications.Add(new DueDateReminderNotification { Id = id, BudgetId = budgetId });
+		await localDataService.SaveAsync(RemindersKey, reminders);
 
 		return id;
 	}
 
 	private async Task<int> RemoveReminderStatusForBudgetAsync(string budgetId, string label)
 	{
-		if (!localDataService.TryLoad("DueDateReminders", out DueDateReminderDictionary dueDateReminderDictionary))
+		if (!TryGetReminder(label, out var reminders, out var reminder))
 		{
 			return 0;
 		}
 
-		var existingId = 0;
-
-		if (dueDateReminderDictionary is not null && dueDateReminderDictionary.TryGetValue(label, out var reminder))
-		{
-			var notification = reminder.Notifications.FirstOrDefault(n => n.BudgetId == budgetId);
-
-			if (notification == null)
-			{
-				return 0;
-			}
-
-			reminder.Notifications.Remove(notification);
-
-			// A label left with no notifications is removed, so the dictionary holds no empty
-			// entries.
-			if (reminder.Notifications.Count == 0)
-			{
-				dueDateReminderDictionary.Remove(label);
-			}
-
-			existingId = notification.Id;
-
-			await localDataService.SaveAsync("DueDateReminders", dueDateReminderDictionary);
-		}
-
-		return existingId;
+		var notification = FindNotification(reminder, budgetId);
+		if (notification == null)
+		{
+			return 0;
+		}
+
+		reminder.Notifications.Remove(notification);
+
+		// A label left with no notifications is removed, so the dictionary holds no empty
+		// entries.
+		if (reminder.Notifications.Count == 0)
+		{
+			reminders.Remove(label);
+		}
+
+		await localDataService.SaveAsync(RemindersKey, reminders);
+
+		return notification.Id;
 	}
 
 	private async Task<List<DueDateReminderNotification>> RemoveReminderStatusAsync(string label)
 	{
-		if (!localDataService.TryLoad("DueDateReminders", out DueDateReminderDictionary dueDateReminderDictionary))
+		if (!TryGetReminder(label, out var reminders, out var reminder))
 		{
 			return new List<DueDateReminderNotification>();
 		}
 
-		var ids = new List<DueDateReminderNotification>();
-
-		if (dueDateReminderDictionary is not null && dueDateReminderDictionary.ContainsKey(label))
-		{
-			ids.AddRange(dueDateReminderDictionary[label].Notifications);
-
-			dueDateReminderDictionary.Remove(label);
-
-			await localDataService.SaveAsync("DueDateReminders", dueDateReminderDictionary);
-		}
+		var ids = reminder.Notifications.ToList();
+
+		reminders.Remove(label);
+		await localDataService.SaveAsync(RemindersKey, reminders);
 
 		return ids;
 	}
 
 	// Notification Ids are unique across the app. This method gets the next unique ID.
-	private int GetNextNotificationId()
-	{
-		var nextId = 1;
-		if (!localDataService.TryLoad("DueDateReminders", out DueDateReminderDictionary dueDateReminderDictionary))
-		{
-			return nextId;
-		}
-
-		if (dueDateReminderDictionary != null)
-		{
-			// Ids start at 1 when nothing is stored; removed ids can be reused once they are no
-			// longer the highest.
-			nextId = dueDateReminderDictionary.SelectMany(d => d.Value.Notifications.Select(n => n.Id))
-				.DefaultIfEmpty().Max() + 1;
-		}
-
-		return nextId;
+	private static int GetNextNotificationId(DueDateReminderDictionary reminders)
+	{
+		if (reminders is null)
+		{
+			return 1;
+		}
+
+		// Ids start at 1 when nothing is stored; removed ids can be reused once they are no
+		// longer the highest.
+		return reminders.SelectMany(d => d.Value.Notifications.Select(n => n.Id))
+			.DefaultIfEmpty().Max() + 1;
+	}
+
+	// Finds the stored reminder for a label, along with the dictionary that holds it.
+	// The label is not looked at when nothing is stored.
+	private bool TryGetReminder(string label, out DueDateReminderDictionary reminders, out DueDateReminder reminder)
+	{
+		reminder = default;
+
+		return localDataService.TryLoad(RemindersKey, out reminders) &&
+		       reminders is not null &&
+		       reminders.TryGetValue(label, out reminder);
+	}
+
+	// Finds the notification a reminder holds for one budget, or null when it has none.
+	private static DueDateReminderNotification FindNotification(DueDateReminder reminder, string budgetId)
+	{
+		return reminder.Notifications.FirstOrDefault(n => n.BudgetId == budgetId);
 	}
 }
